The wizard's navigation buttons can only move forward. A user who wants to revise an answer on an earlier wizard page has no way back short of restarting. Each wizard page should also offer a way back to the page before it in the wizard order. Going back should not run the current page's own next action, such as saving. It should not be available on the first page or on a page outside the wizard.

Today the view model exposes `Next`, `Complete` and `HasNextPage`, and `Next` and `HasNextPage` are built on `NextPage`. `NextPage` looks up the current page in `Constants.WizardPages` and takes whatever comes after it. Nothing computes the page before, so a view cannot bind a back button. Backward movement is the obvious missing half of a wizard's navigation, and it belongs in this class. The class already owns the page order lookup and the navigation service calls.

I want a `PreviousPage` that mirrors `NextPage` and a `Previous` command shaped like `Next`. A `HasPreviousPage` flag will match `HasNextPage` so views can hide the button. The command keeps the same async builder: `CanExecute` is a single `Observable.Return` of whether a previous page exists, navigation happens in `Callback`, and failures are logged with `_log.Warn`. The difference is the execute step. It deliberately uses `DefaultNext` instead of `_next ?? DefaultNext`. The preferences page passes `SaveContext` as its next action, and going back should not save or validate what the user is leaving. Running the no-op keeps the command on the same async path without side effects. Navigating directly in `Execute` would be simpler, but it would break the pattern `Next` uses for navigating only after the async step.

`PreviousPage` uses `TakeWhile(p => p != _page)` and then `LastOrDefault` over the nullable cast, the same trick `NextPage` uses so that an empty result gives null instead of `Unknown`. There is one trap that `NextPage` does not have. For a page missing from the list, `SkipWhile` consumes everything and yields nothing, so `NextPage` is null. `TakeWhile`, though, would return the whole list, and `LastOrDefault` would then give the last wizard page. So I check `Constants.WizardPages.Contains(_page)` first and return null when the page is absent.

With pages [A, B, C]:
- Current page B: today there is no backward lookup at all. With the new code, `PreviousPage` is A, `HasPreviousPage` is true, and `Previous` navigates to A.
- Current page A: `TakeWhile` yields nothing, so the result is null and the command cannot execute.
- Page outside the list: without the guard the answer would wrongly be C. With the guard it is null.

`Next`, `Complete` and `HasNextPage` are untouched, and so is the constructor. Every existing construction, including the one in the preferences jobs test, compiles and behaves as before. Tests should pin down three things:
- For a middle wizard page, `HasPreviousPage` is true and executing `Previous` lands on the preceding entry of `Constants.WizardPages`.
- For the first wizard page, `HasPreviousPage` is false.
- For the preferences page, executing `Previous` does not invoke the save action passed as next.

The views still have to bind the new command, but that is outside this class.

@@ -87,6 +87,35 @@
 		}
 
 		/// <summary>
+		/// Navigate back to the previous page without running the page's next action
+		/// </summary>
+		public ICommand Previous
+		{
+			get
+			{
+				return this.CommandProvider()
+					.GetAsync<Unit>(
+						"Previous",
+						b =>
+							b
+								.CanExecute(
+									Observable.Return(PreviousPage.HasValue, ThreadPoolScheduler)
+								)
+								.Execute(_ => { return DefaultNext(); })
+								.Callback(_ => this.Services().Navigation.NavigateTo(PreviousPage.Value))
+								.Error(e => _log.Warn("Cannot navigate to previous wizard page", e)));
+			}
+		}
+
+		public bool HasPreviousPage
+		{
+			get
+			{
+				return PreviousPage.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// Does nothing but return Unit, so pages without their own action still go through the
 		/// same async path.
 		/// </summary>
@@ -112,5 +141,20 @@
 					.FirstOrDefault();
 			}
 		}
+
+		private ApplicationPages? PreviousPage
+		{
+			get
+			{
+				// Mirrors NextPage: with pages [A, B, C], B gives A, while A or a page not in the
+				// list gives null (TakeWhile alone would return the whole list for a missing page).
+				if (!Constants.WizardPages.Contains(_page))
+					return null;
+				return Constants.WizardPages
+					.TakeWhile(p => p != _page)
+					.Cast<ApplicationPages?>()
+					.LastOrDefault();
+			}
+		}
 	}
 }
